When someone picks a recently used file to insert, only a missing file produces a message. If no translator recognises the file, or the import does not succeed, the command just ends and the user cannot tell a refused file from a click that did nothing. If a translator supplies no import options, the command fails with an exception.

In each of these three cases the user should see a warning that names the file and says what went wrong. The missing-file warning, successful inserts and the recently used list should behave as they do now.

The command has several ways to end, and only one of them speaks to the user. A file that is gone from disk gets a warning dialog naming its path. A file that exists but has no translator hits a bare return, and an import whose result is not successful simply skips the block that updates the recently used list. In both of those cases the document stays as it is and nothing explains why.

The header comment describes this as intended: each lookup that yields null ends the command quietly, without a dialog. I think that is reasonable for a context that is not a menu item, because then there is no path to talk about. Once there is a path that the user deliberately chose from a menu, silence is the wrong answer, so I want the quiet exit to remain only for that first check.

The import options case is worse than quiet. GetTranslatorImportOptions takes the result of CreateImportOptions and assigns Target on it straight away. If that call returns null, the assignment throws a NullReferenceException before the method can return. The comment further down says the caller stops when CreateImportOptions returned null, and the caller does have a null check, but that outcome cannot reach it. A warning placed in that check alone would never appear.

So the options method has to change together with the messages. I make the Target assignment and the ReadImportOptions call conditional on having an options object. A null then falls through to the caller, which is what the existing comment already promises. For a non-null object the order is the same as before: create, set the target, read the stored options. I keep the cast to IDocument exactly as it is.

The missing-file branch already builds the kind of dialog I need: cancellable, titled with the application name, one OK button, a warning icon and the message as main instruction. Copying those lines three more times would invite the copies to drift apart. I move them into one private helper that takes a dialog name, a message format and the path, and let the missing-file branch call it with the same name and the same resource text it uses now.

A second, very small helper fixes the dialog name for the three new cases, so each call site supplies only its message and the path. I give these cases a name different from the missing-file one because they describe a different situation. The existing name is a plain string handed to the constructor, so a new one is probably just as acceptable, but it is worth checking that the dialog class does not expect names to be registered somewhere.

For the wording I considered one generic sentence for all three cases. It would be simpler, but an unsupported type and a failed import call for different reactions: in the first case the user needs another format, in the second it may be worth opening the file in its own program to see whether it is damaged. The code already knows which case it is in, so telling the user costs nothing.

The existing warning takes its text from Properties.Resources, and ideally the new ones would too. That needs new resource keys and their translations, which lie outside this class. I therefore keep the three texts as private constants beside each other, each with a placeholder for the path. The price is that they are in English whatever the interface language is. Having them in one spot makes a later move into resources easy.

Take a file C:\Data\notes.xyz that exists but that no translator recognises. At present translator is null, the command returns, and the screen does not change. With the new behaviour the user reads "C:\Data\notes.xyz cannot be inserted because its file type is not supported." and the command then returns at the same point, still before any import options are requested.

Now take C:\Data\bracket.sat with a translator and options, where Import returns a result whose Succeeded is false. At present the status bar goes back to Ready and the command ends. With the new behaviour the status bar still goes back to Ready first, and then a warning says "C:\Data\bracket.sat was not inserted into the active document." When Succeeded is true, the path goes into the recently used list and the refresh flag is set, with no dialog.

I word that last message carefully. An unsuccessful result may also cover a user who cancels part way through, and I have no property in use here that separates the two. "Was not inserted" is true either way, whereas "is damaged" or "failed to load" would be a guess. It still has to be checked whether some translators show an error of their own during Import, since the user would then see two dialogs in a row.

Paths need no special handling. The path is passed as an argument to string.Format and is never part of the format, so a name such as C:\Data\part{1}.sat appears literally and cannot upset the formatting. The missing-file text is formatted in the same way today, so that message comes out unchanged after the move into the helper.

I leave exceptions alone. If Import itself throws, the exception travels on as it does now and no warning appears. Catching it here would hide faults that probably have a handler further up, and it would be a different decision from telling the user about outcomes the command already recognises. The recently used list is not touched on failure either, so an entry that could not be inserted stays available for another try.

A test should pin down one warning per failing case, each containing the full path, and none for a successful import. The case where CreateImportOptions returns null deserves its own test, because it must end in the import settings message and no longer in an exception. I would also check that a missing file still shows its old text under its old dialog name, and that a context which is not a menu item still produces no dialog at all.

@@ -3,8 +3,9 @@
  * OnExecute takes the menu item from the execute context and warns if the file is missing. It then
  * finds a translator through a file recognizer, builds import options that target the active
  * document, and runs the import while the status bar shows progress. Only a successful import puts
- * the path back in the MRU list and flags that list for a refresh. Each lookup that yields null
- * ends the command quietly, without a dialog.
+ * the path back in the MRU list and flags that list for a refresh. An execute context that is not
+ * a menu item ends the command quietly. A missing file, a file without a translator, a translator
+ * without import options and an import that does not succeed each show a warning with the path.
  */
 namespace Autodesk.Catalyst.Freeway.UI.ApplicationCommands
 {
@@ -20,6 +21,20 @@
 
     public class FileInsertFromMRUCommand : Command
     {
+        // Dialog name for a file that is no longer on disk.
+        private const string FileNotFoundDialogName = "FileNotFoundTaskDialog";
+
+        // Dialog name for a file that is on disk but could not be inserted.
+        private const string InsertFailedDialogName = "FileInsertFailedTaskDialog";
+
+        // Warning texts for a file that could not be inserted; {0} is the full path of the file.
+        private const string NoTranslatorMessage =
+            "{0} cannot be inserted because its file type is not supported.";
+        private const string NoImportOptionsMessage =
+            "{0} cannot be inserted because no import settings are available for its file type.";
+        private const string ImportFailedMessage =
+            "{0} was not inserted into the active document.";
+
         public FileInsertFromMRUCommand(Application application)
             : base(application)
         {
@@ -63,29 +78,27 @@
             {
                 // A missing file shows a warning naming the path and stops before any translator
                 // lookup or status bar change.
-                TaskDialog taskDialog = new TaskDialog("FileNotFoundTaskDialog");
-                taskDialog.AllowDialogCancellation = true;
-                taskDialog.WindowTitle = this.Application.ApplicationInformation.Name;
-                taskDialog.CommonButtons = TaskDialogCommonButtons.OK;
-                taskDialog.MainIcon = TaskDialogIcon.ICON_WARNING;
-                taskDialog.MainInstruction = string.Format(Properties.Resources.FileNotFound, item.FullName);
-                taskDialog.Show();
+                ShowFileWarning(FileNotFoundDialogName, Properties.Resources.FileNotFound, item.FullName);
                 return;
             }
 
             // Find translator
             Translator translator = GetTranslator(item.FullName);
-            // With no translator recognized for the path, the command ends without telling the
-            // user.
+            // With no translator recognized for the path, the user is told that the file type is
+            // not supported and the command ends.
             if (null == translator)
             {
+                ShowInsertFailedWarning(NoTranslatorMessage, item.FullName);
                 return;
             }
 
             // Get translator import options
             TranslatorImportOptions options = GetTranslatorImportOptions(translator, item.FullName);
+            // A translator that supplies no options cannot be run, so the user is told and the
+            // command ends before the status bar changes.
             if (null == options)
             {
+                ShowInsertFailedWarning(NoImportOptionsMessage, item.FullName);
                 return;
             }
             // GetTranslatorImportOptions has already set FileName to this same path, so this line
@@ -97,7 +110,7 @@
             TranslatorImportResults result = translator.Import(options);
             Application.StatusBarText = Properties.Resources.Ready;
 
-            // add to mru if succeeded
+            // add to mru if succeeded, otherwise tell the user
             if (result.Succeeded)
             {
                 // Failed imports leave the MRU list alone; the flag asks the application menu to
@@ -105,6 +118,39 @@
                 this.Application.ApplicationMenu.MostRecentlyUsed.AddMRUEntry(item.FullName);
                 this.Application.ApplicationMenu.FreshMRUListRequired = true;
             }
+            else
+            {
+                // The text only says that nothing was inserted, because the result is not asked
+                // for a reason here.
+                ShowInsertFailedWarning(ImportFailedMessage, item.FullName);
+            }
+        }
+
+        /// <summary>
+        /// Warns that a file which is on disk could not be inserted
+        /// </summary>
+        /// <param name="messageFormat">Warning text, with {0} for the path</param>
+        /// <param name="fileName">Full path of the file</param>
+        private void ShowInsertFailedWarning(string messageFormat, string fileName)
+        {
+            ShowFileWarning(InsertFailedDialogName, messageFormat, fileName);
+        }
+
+        /// <summary>
+        /// Shows a warning about one file, with an OK button only
+        /// </summary>
+        /// <param name="dialogName">Name given to the task dialog</param>
+        /// <param name="messageFormat">Warning text, with {0} for the path</param>
+        /// <param name="fileName">Full path of the file</param>
+        private void ShowFileWarning(string dialogName, string messageFormat, string fileName)
+        {
+            TaskDialog taskDialog = new TaskDialog(dialogName);
+            taskDialog.AllowDialogCancellation = true;
+            taskDialog.WindowTitle = this.Application.ApplicationInformation.Name;
+            taskDialog.CommonButtons = TaskDialogCommonButtons.OK;
+            taskDialog.MainIcon = TaskDialogIcon.ICON_WARNING;
+            taskDialog.MainInstruction = string.Format(messageFormat, fileName);
+            taskDialog.Show();
         }
 
         public override bool Enabled
@@ -133,10 +179,15 @@
             if (null != translator)
             {
                 importOption = translator.CreateImportOptions();
-                // The options name the active document as their target, and the cast requires that
-                // document to implement IDocument.
-                importOption.Target = (IDocument)Application.ActiveDocument;
-                translator.ReadImportOptions(importOption);
+                // Without an options object there is nothing to fill in; the null goes back to the
+                // caller, which warns the user.
+                if (null != importOption)
+                {
+                    // The options name the active document as their target, and the cast requires
+                    // that document to implement IDocument.
+                    importOption.Target = (IDocument)Application.ActiveDocument;
+                    translator.ReadImportOptions(importOption);
+                }
             }
             // importOption is null only when no translator was passed in or CreateImportOptions
             // returned null; then the caller stops.
